The grid router settings on the ModelBuilder ribbon take effect on the active pane as soon as a value changes, and nothing remembers what was there before. Someone who tries out several costs and sizes and dislikes the routing has to recall and retype every earlier number. The view model should offer an action, which a ribbon button can bind to, that returns all six settings to the values loaded when the pane was last activated. It should be available only while a ModelBuilder pane is active and at least one setting differs from its loaded value.

Each setting here is live. The `NodeVicinitySize` setter calls `SetProperty` and then immediately assigns `(byte)value` to `ViewModel.Settings.NodeVicinitySize`. `Initialize` fills the properties from the same `Settings` object, so once a user types a new number, both the backing field and the pane's settings hold it. The earlier number is gone from this class, and there is nothing to go back to.

That matters because these costs and sizes are values people tune by trial. Suppose `NodeVicinitySize` is loaded as 2 and the user enters 300. The property then holds 300, while `Settings` receives 44, because the cast to `byte` keeps only the low eight bits in an unchecked context. The user sees 300, the router works with 44, and the 2 survives only in the user's memory. With the new code, `Initialize` also stores 2 in `_LoadedNodeVicinitySize`, and running `ResetCommand` assigns 2 to the property, whose setter writes 2 to `Settings`. I leave the cast itself alone, since what happens to oversized input is a separate question.

The natural moment to record the values is at the end of `Initialize`, after the properties have been assigned. The comment in the constructor says that every pane activation calls `Initialize` again, so the recorded values follow the pane that has just been loaded. One set of recorded values is therefore enough. I considered keeping a set per pane, but that needs a collection keyed by pane and a rule for dropping closed panes, which is too much machinery for a reset button. Resetting to fixed factory defaults is no better, because this class holds no such defaults and I would have to invent numbers.

The consequence is that switching away and back starts afresh. If `NodeVicinitySize` is loaded as 2, changed to 5, and the user visits another model and returns, the reload reads 5 and records 5. The command is then unavailable until something changes again. That fits the wording of the request, which speaks of the last activation, and the summary on `ResetCommand` says the same.

The reset itself assigns the six public properties instead of touching the fields or `Settings` directly. The setters already do both jobs, notifying the ribbon and writing to the pane, so the displayed value and the stored value are restored together. All six are assigned even if only one differs. If some other code has meanwhile changed `Settings` directly, a reset overwrites that as well, which is what returning to the loaded values means.

Availability needs care, because the setters dereference `ViewModel.Settings` without a check. `CanResetSettings` therefore returns false when `ViewModel?.Settings` is null, which covers an active pane of another kind. It also requires `Initialised`, so that values recorded for one pane cannot be applied to another whose load has not succeeded. After that it compares each property with its recorded value. The comparison uses the properties, not `Settings`, so entering 300 counts as a change from 44 even though both end up as the same byte. The `double` comparison for `GridSize` is safe with plain `!=`, since the recorded value is a copy of the property and not the result of a calculation.

For the command I use the framework's `RelayCommand`, exposed as `ICommand`, which needs the `System.Windows.Input` import. I create it before subscribing to the activation event, so it exists by the time anything binds. The framework probably re-evaluates the availability delegate by itself as the user interacts, but I still have to check that the button enables promptly after an edit. The ribbon view also needs a button bound to `ResetCommand`, and that belongs with the view.

A test should load known values, change two of them, and check that the command becomes executable. Executing it should restore both the properties and `Settings`, and leave the command no longer executable. It should also pin that the command is unavailable right after loading and when the active pane is not a ModelBuilder pane, and that a second activation replaces the recorded values.

@@ -3,7 +3,8 @@
  * pane as bindable properties. Values are loaded from the pane's Settings whenever a ModelBuilder
  * pane is activated, or on OnUpdate if no load has yet succeeded. Each property setter raises
  * change notification through SetProperty and then writes the value back into Settings as a byte,
- * so ribbon edits go straight to the active pane.
+ * so ribbon edits go straight to the active pane. The loaded values are also remembered, and
+ * ResetCommand puts the settings back to them.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -21,6 +22,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -37,6 +39,7 @@
 		public GridRouterSettingsViewModel() : base()
 		{
 			Initialised = false;
+			ResetCommand = new RelayCommand(() => ResetSettings(), () => CanResetSettings());
 			// Every pane activation calls Initialize again, so the properties are reloaded from
 			// the newly activated pane's settings.
 			token = MBPaneActivatedEvent.Subscribe(OnInitEvent, false);
@@ -64,6 +67,13 @@
 			CrossingCost = ViewModel.Settings.CrossingCost;
 			NodeVicinityCost = ViewModel.Settings.NodeVicinityCost;
 			NodeVicinitySize = ViewModel.Settings.NodeVicinitySize;
+
+			_LoadedLengthCost = LengthCost;
+			_LoadedGridSize = GridSize;
+			_LoadedTurnCost = TurnCost;
+			_LoadedCrossingCost = CrossingCost;
+			_LoadedNodeVicinityCost = NodeVicinityCost;
+			_LoadedNodeVicinitySize = NodeVicinitySize;
 			return true;
 		}
 
@@ -154,6 +164,44 @@
 			}
 		}
 
+		// The values most recently loaded by Initialize, which ResetCommand goes back to.
+		double _LoadedGridSize;
+		int _LoadedLengthCost;
+		int _LoadedCrossingCost;
+		int _LoadedTurnCost;
+		int _LoadedNodeVicinityCost;
+		int _LoadedNodeVicinitySize;
+
+		/// <summary>
+		/// Puts all six settings back to the values loaded when the pane was last activated.
+		/// </summary>
+		public ICommand ResetCommand { get; }
+
+		private bool CanResetSettings()
+		{
+			// Without a successful load the remembered values may belong to another pane.
+			if (!Initialised || ViewModel?.Settings is null)
+				return false;
+
+			return GridSize != _LoadedGridSize
+				|| LengthCost != _LoadedLengthCost
+				|| CrossingCost != _LoadedCrossingCost
+				|| TurnCost != _LoadedTurnCost
+				|| NodeVicinityCost != _LoadedNodeVicinityCost
+				|| NodeVicinitySize != _LoadedNodeVicinitySize;
+		}
+
+		private void ResetSettings()
+		{
+			// The property setters notify the ribbon and write the values into Settings.
+			GridSize = _LoadedGridSize;
+			LengthCost = _LoadedLengthCost;
+			CrossingCost = _LoadedCrossingCost;
+			TurnCost = _LoadedTurnCost;
+			NodeVicinityCost = _LoadedNodeVicinityCost;
+			NodeVicinitySize = _LoadedNodeVicinitySize;
+		}
+
 
 		#region IDisposable Support
 		private bool disposedValue = false; // To detect redundant calls
